When the selected row is edited, the audit trail says only what a property became: "Units changed to '4'" does not show what was overwritten. Anyone reconstructing a disputed entry must search back for an earlier value, which may never have been logged. A change notification without a property name, meaning any property may have changed, leaves nothing in the trail.

Property change lines for text and simple values should also give the value that was replaced, after the existing wording. A notification for the whole row should log each such property that differs. Where no earlier value is known, today's line stays.

The property-change handler takes the name from the event, looks the property up on the sender, reads its current value by reflection and writes one line with the name and that value. By the time the event arrives the setter has normally run, so the row can no longer say what it held before. The old value is lost unless somebody noted it earlier, and nothing here does.

The second gap sits at the top of the same handler. If the name is null or empty it returns at once. In the platform's convention for this event, such a name means that any property of the object may have changed. It is the broadest notification a row can raise, and it is the one that leaves no trace in the trail.

Both gaps have the same cause: the listener keeps a reference to the selected row but no record of what that row contained. With a record of the last known values, the first case becomes a lookup and the second a comparison. That is why I treat them as one piece of work.

The natural moment to take the record is in the CurrentRow setter, where the row is assigned. If I waited for the first event, the first edit after a selection would still have no earlier value, and that is often the only edit. I take the record before the property-change handler is attached, so a getter that raises an event while it is being read does not produce a line that looks like a user's edit.

One alternative is to have the rows announce the old value, for instance through the platform's changing notification, read while the old value is still in place. That would need every row class to raise it consistently, which reaches well beyond the listener. Remembering values here works with the event the rows already raise.

I do not want to read everything a row exposes, though. A property that returns another object may load it on demand, and selecting a row should not set that off. The text of such an object is also seldom useful in a log. So I track only properties with a public getter, no index parameters, and a type that is either a string or a value type. Other properties keep exactly the line they get now.

I store the formatted text and not the value itself. It is what the trail prints, it keeps no objects alive, and it makes the comparison match what a reader would see. The consequence is that null and an empty string look the same, since both print as empty quotes; a whole-row notification that only swaps one for the other therefore writes nothing. For an audit line that could only read as empty becoming empty, I accept that.

Take a row selected with Units at 3 and Description "Call", where Units is a simple number, as it probably is. The user sets Units to 4 and the row raises the event with that name. Today the trail reads "Units changed to '4'". Afterwards it reads "Units changed to '4' (was '3')", and 4 becomes the remembered value, so a further change to 6 reports 4 as the one replaced.

Suppose the same row then takes a new Description, "Call client", and raises the event with an empty name. Today nothing is written. With the comparison the trail gets "Description changed to 'Call client' (was 'Call')". Units is not repeated, because its named event already updated the record. If several properties differ there is one line for each, and I make no promise about their order.

The earlier value goes at the end so that the wording up to the closing quote of the new value stays as it is. Someone searching the trail for "Units changed to '4'" still finds the line. A tool that insists on the quote being the last character would have to be adjusted; whether one exists still has to be checked.

Getters can fail, and selecting a row must not start failing because of it. When reading the whole set I skip a property whose getter throws, which reflection reports as a TargetInvocationException. That property then has no earlier value, so its first named event gives the plain line and from then on it is known. The read in the named path is left alone: an exception there surfaces just as it does now. In the comparison, a property without an earlier value is remembered but not reported, because I cannot tell whether it changed.

The phrase "was" means the last value the trail saw. If a row alters a property without raising any event, the next line about it shows the older value, or a whole-row notification reports the difference. A named event that leaves the value alone still writes its line, now with the same text in both places, which at least shows that nothing really moved. A property that depends on the clock would turn up at every whole-row notification; I expect few of those on a row, but it is worth looking at in a real trail.

Assigning null to CurrentRow has to empty the record as well, so values from a previous row cannot be attributed to the next one. Replacing the dictionary on every assignment covers that, and it also gives a reselected row a fresh starting point. The comments on the setter and the handler must say so, since the present ones state that null only detaches and that empty names are skipped. The Application class creates the listener with itself as the only argument, and that call does not change.

Tests should pin down the first edit after selection, two successive edits of one property, and an empty-name notification after a named one, checking that the named property is not logged twice. I would add a property of an object type that keeps the plain line, a getter that throws during selection, a switch between two rows with different values for the same property, and an unknown name, which must still write nothing.

@@ -3,10 +3,13 @@
  * subscribes to the application's row, column, cell, status, worksheet, closing and start events,
  * and to two static audit sources; Started then subscribes to the data provider's save results.
  * When the active row changes, CurrentRow moves the property-change and save subscriptions from
- * the old row to the new one, so only the selected row's edits and saves are logged. The logger is
+ * the old row to the new one, so only the selected row's edits and saves are logged. It also
+ * remembers the row's text and value-type properties, so that an edit is logged with the value it
+ * replaced and a whole-row notification is logged as the properties that differ. The logger is
  * created on first use, and only once the application has an active user.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Leap.Timesheet.Common;
@@ -28,6 +31,11 @@
         private IRow _currentRow;
         private TimeEntry _currentTimeEntry;
         private CostRecovery _currentCostRecovery;
+        /// <summary>
+        /// Last known text of each tracked property of _currentRow, by property name. Text is kept
+        /// instead of the value, because it is what the log prints and it holds on to no objects.
+        /// </summary>
+        private Dictionary<string, string> _lastValues = new Dictionary<string, string>();
 
         public AuditTrailListener(Application application)
         {
@@ -140,7 +148,8 @@
         {
             get { return _currentRow; }
             // Detaches every handler from the outgoing row before attaching to the incoming one,
-            // so a row reassigned to itself is not subscribed twice. A null value only detaches.
+            // so a row reassigned to itself is not subscribed twice. A null value only detaches
+            // and forgets the remembered values.
             set
             {
                 if (_currentRow != null)
@@ -159,6 +168,9 @@
                 }
 
                 _currentRow = value;
+                // Read before the handlers are attached, so that a getter which raises
+                // PropertyChanged is not logged as an edit.
+                _lastValues = ReadTrackedValues(_currentRow);
 
                 if (_currentRow != null)
                 {
@@ -193,21 +205,34 @@
         }
 
         /// <summary>
-        /// Reads the new value by reflection using the event's property name. Empty or unknown
-        /// names are skipped.
+        /// Reads the new value by reflection using the event's property name, and logs it with the
+        /// value it replaced when that is known. A null or empty name means that any property may
+        /// have changed, so the whole row is compared. Unknown names are skipped.
         /// </summary>
         private void PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var propertyName = e.PropertyName;
             if (string.IsNullOrEmpty(propertyName))
-                return;
+            {
+                LogDifferences(sender);
+                return;
+            }
+
             var property = sender.GetType().GetProperty(propertyName);
             if (property == null)
                 return;
             var value = property.GetValue(sender, null);
 
+            string previousValue;
+            var previousKnown = _lastValues.TryGetValue(propertyName, out previousValue);
+            if (IsTracked(property))
+                _lastValues[propertyName] = FormatValue(value);
+
             // The value is formatted with its ToString; a null value prints as empty quotes.
-            Logger.WriteLine("{0} changed to '{1}'", propertyName, value);
+            if (previousKnown)
+                WriteChange(propertyName, value, previousValue);
+            else
+                Logger.WriteLine("{0} changed to '{1}'", propertyName, value);
         }
 
         private void ActiveColumnChanged(object sender, DataEventArgs<Column> e)
@@ -244,6 +269,79 @@
 
             return string.Format("{0} ID {1}", className, primaryKey.Id);
         }
+
+        #region Row Value Tracking
+        /// <summary>
+        /// Logs each tracked property whose text differs from the last one seen. A change already
+        /// logged under its own name is in _lastValues by then, so it is not repeated.
+        /// </summary>
+        private void LogDifferences(object row)
+        {
+            foreach (var current in ReadTrackedValues(row))
+            {
+                string previousValue;
+                var previousKnown = _lastValues.TryGetValue(current.Key, out previousValue);
+                _lastValues[current.Key] = current.Value;
+
+                // Without an earlier value there is no telling whether the property changed.
+                if (previousKnown && previousValue != current.Value)
+                    WriteChange(current.Key, current.Value, previousValue);
+            }
+        }
+
+        private void WriteChange(string propertyName, object value, string previousValue)
+        {
+            Logger.WriteLine("{0} changed to '{1}' (was '{2}')", propertyName, value, previousValue);
+        }
+
+        /// <summary>
+        /// Returns the text of every tracked property by name, or an empty dictionary for a null
+        /// row. A property whose getter throws is left out.
+        /// </summary>
+        private static Dictionary<string, string> ReadTrackedValues(object row)
+        {
+            var values = new Dictionary<string, string>();
+            if (row == null)
+                return values;
+
+            foreach (var property in row.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // A property hidden by a derived class can be returned a second time.
+                if (!IsTracked(property) || values.ContainsKey(property.Name))
+                    continue;
+
+                try
+                {
+                    values.Add(property.Name, FormatValue(property.GetValue(row, null)));
+                }
+                catch (TargetInvocationException)
+                {
+                    // Selecting a row must not fail because one of its properties cannot be read.
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Only strings and value types are tracked. Reading a property that returns another object
+        /// could load that object, which selecting a row should not cause.
+        /// </summary>
+        private static bool IsTracked(PropertyInfo property)
+        {
+            return property.GetGetMethod() != null
+                   && property.GetIndexParameters().Length == 0
+                   && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
+        }
+
+        /// <summary>
+        /// Gives the text that a log line shows for the value; null becomes an empty string.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return string.Format("{0}", value);
+        }
+        #endregion
 
         #region Logging Methods
         /// <summary>
